When a project without a pricing strategy is quoted by the simulated project service, the quote ignores most of the agreed flat fee. Only the amount is right: the currency is always EUR, the task name is always "Test task", and every document and the total show a count of zero, even after an analysis. The quote should show the fee's own currency and task name, the word count of each document, and their sum. Where the fee or one of these values is missing, today's zero amount, EUR and "Test task" should remain. Strategy-based quotes must not change.

The branch of calculateQuote that runs without a pricing strategy takes very little from the project. It passes the literal "EUR" to buildQuoteFlatFee, together with the document items and one decimal amount. The amount comes from project.FlatFee.Price.Amount, or is 0M when the fee or its Price is null. Nothing else of the stored fee reaches the helper, so the helper cannot report anything else about it.

The missing information is already stored. convertToFakeFlatFee copies taskName into TaskName, and it copies both the amount and the currency into the FakePrice. The simulated service therefore accepts a complete fee and then quotes only a third of it. The cause is the narrow parameter list of buildQuoteFlatFee and the fixed "Test task" string in its body, not a gap in the data.

The wrong currency matters most, because it changes the meaning of the amount. Take a project with a fee of 250 in USD and the task name "Manual translation". Today the quote says 250 EUR for "Test task". Anyone who uses the simulation to check how a control displays a fee in another currency sees a plausible but false figure, and cannot tell whether the control or the test data is at fault.

The document counts have a similar gap. In this branch each documentItem gets only docId and docName, so its count keeps the default of zero, and the total is built with a literal count = 0. If the same project has two documents of 1200 and 300 words, the present quote lists both names with a count of 0 and a total count of 0. A project that is analysed first and moved to a flat fee afterwards probably ends up in exactly this state.

I want buildQuoteFlatFee to receive the stored FakeFlatFee itself instead of a currency and an amount that calculateQuote has already extracted. The alternative is to keep the signature flat and add a task name parameter, but then calculateQuote has to resolve three values, each with its own null rule, inside one call expression. With the fee as a parameter, all the fallbacks sit together at the top of the helper. The helper is private, so changing its parameters affects no other class.

The amount and the currency should come from the same Price. When there is no Price, the quote stays at 0M in EUR, as it is now. When a Price exists but its Currency is null or empty, I keep the amount and use EUR for the currency, because an amount without any currency would be worse than today's result. I do not check the currency text against a list of known codes, since the simulation has no reason to reject what it stored.

The task name follows the same idea but independently of the price. A fee can have a TaskName and no Price, as the comment in convertToFakeFlatFee already points out. Such a fee should be quoted as zero in EUR under its own task name, not under "Test task". Only a missing fee or an empty TaskName leads back to the default text.

For the counts I choose words. A strategy quote passes fromPricingUnit along, so its reader knows whether the numbers are words or characters. A flat-fee quote has pricingStrategy = null and therefore no place to state a unit, so the unit has to be fixed by convention. Words are the natural choice for a fee that is not tied to any unit, and a comment next to the loop should record that choice.

I deliberately leave the weighted counts and the per-document prices unspecified. Weights belong to a pricing strategy, and this branch has none, so a weighted figure would suggest a calculation that did not influence the fee. Splitting the flat fee across the documents would likewise invent numbers. The total already says weightedCountSpecified = false, and that stays true.

The total count can use the totalCount variable that the strategy branch fills and hands to buildQuoteFull. Adding each item's count to it inside the flat-fee loop makes the total agree with the document lines by construction. With no documents the loop does not run, the total count is still 0, and the documents argument is still null, so an empty project looks the same in that respect as before.

With these rules the example project gives a quote whose flat fee is 250 USD for "Manual translation", with document counts of 1200 and 300 and a total count of 1500. The total price is still 250. A project with no fee at all and no documents gives 0 EUR, "Test task" and a count of 0, which is what it gives today.

The strategy branch also contains the literal "EUR". I want one constant for it, shared with the flat-fee fallback, so that the default currency is written in one place only. The value passed to buildQuoteFull does not change, and neither do its other arguments. Deriving a strategy's currency from the project's flat fee would be wrong, because the unit price has nothing to do with that fee. The comment that calls the currency always EUR needs rewording, so that it clearly speaks of strategy quotes alone.

Callers need no change. ProjectServiceTestProxyFactory creates the proxy with the test data manager and a FakeCallWrapperFactory, and that constructor stays as it is. What callers can notice is the content of flat-fee quotes. Any existing test that expects "Test task", EUR or a zero count for a project with a complete fee and documents has to be adjusted, and it is still to be checked whether such a test exists.

Tests should pin down the USD example with its two documents, including the total count of 1500 and the unspecified weighted count. A second case should use a fee with a task name but no price, and expect 0 EUR under that name. A third should use a price without a currency and expect the amount in EUR, and a fourth should have no fee and expect the present defaults. One strategy-based quote on a project that also holds a USD fee should confirm that the strategy result is still in EUR.

@@ -4,8 +4,9 @@
  * edits that object's project list directly. Lookups match on project UUID and raise the same
  * fault types a real service would for an unknown project or a duplicate name. Quotes are computed
  * from the documents an analysis upload attached, priced by the project's pricing strategy or,
- * without one, by its flat fee. Edits only reach the manager's storage when Dispose calls Save, so
- * a caller should dispose the proxy after a session of changes.
+ * without one, by its flat fee. A flat-fee quote repeats the task name and currency of the stored
+ * fee and lists the word count of each document. Edits only reach the manager's storage when
+ * Dispose calls Save, so a caller should dispose the proxy after a session of changes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         /// Data manager which can load/save the testdata
         /// </summary>
         private Simulation.FakeDataManager testDataManager;
+
+        /// <summary>
+        /// Currency of strategy based quotes, and of flat fee quotes whose fee names no currency
+        /// </summary>
+        private const string defaultCurrency = "EUR";
+
+        /// <summary>
+        /// Task name of flat fee quotes whose fee names no task
+        /// </summary>
+        private const string defaultTaskName = "Test task";
 
         /// <summary>
         /// Initializes the proxy
@@ -145,9 +156,10 @@
                 TaskName = flatFee.taskName
             };
             // A fee without a price keeps its task name but leaves Price unset, which the quote
-            // code treats as an amount of zero.
+            // code treats as an amount of zero in the default currency.
             if (flatFee.price != null)
             {
+                // Amount and currency are stored together, because a flat-fee quote repeats both.
                 ff.Price = new FakePrice()
                 {
                     Amount = flatFee.price.amount,
@@ -223,26 +235,30 @@
                         totalPrice += documents[i].price;
                     }
                     // With no documents the quote carries null instead of an empty array, and the
-                    // totals stay at zero; the currency is always EUR.
-                    return this.buildQuoteFull(project.Activity, "EUR", fromPricingUnit, project.Documents.Count > 0 ? documents : null, priceStrategy, totalPrice, totalCount, totalWeightedCount);
+                    // totals stay at zero; a strategy quote always uses the default currency, even
+                    // if the project also holds a flat fee in another one.
+                    return this.buildQuoteFull(project.Activity, defaultCurrency, fromPricingUnit, project.Documents.Count > 0 ? documents : null, priceStrategy, totalPrice, totalCount, totalWeightedCount);
                 }
                 else
                 {
-                    // In this branch each item gets only an id and a name, with no counts or
-                    // prices.
+                    // A flat fee has no pricing unit, so the counts in this branch are always
+                    // words. The fee covers the project as a whole and knows no weights, so the
+                    // price and the weighted count of each item stay unspecified.
                     for (int i = 0; i < project.Documents.Count; ++i)
                     {
-                        //not too much to fill in when price strategy is not set...
+                        FakeDocument d = project.Documents[i];
                         documents[i] = new documentItem()
                         {
-                            docId = project.Documents[i].Id.ToString(),
-                            docName = project.Documents[i].Name
+                            count = d.WordCount,
+                            docId = d.Id.ToString(),
+                            docName = d.Name
                         };
+                        // Summed from the item just built, so the total agrees with the lines.
+                        totalCount += documents[i].count;
                     }
-                    // A fee that is present but has a null Price is quoted as zero, the same as
-                    // no fee at all.
-                    return this.buildQuoteFlatFee(project.Activity, "EUR", project.Documents.Count > 0 ? documents : null,
-                        project.FlatFee == null || project.FlatFee.Price == null ? 0M : project.FlatFee.Price.Amount);
+                    // The stored fee is handed over as it is, null included; the helper fills in
+                    // whatever the fee leaves out.
+                    return this.buildQuoteFlatFee(project.Activity, project.FlatFee, project.Documents.Count > 0 ? documents : null, totalCount);
                 }
             }
         }
@@ -423,14 +439,28 @@
         /// helper function for building a simulated flatfee quote object
         /// </summary>
         /// <param name="projectActivity">LT activity</param>
-        /// <param name="currency">currency to use</param>
+        /// <param name="storedFee">flat fee of the project (can be null)</param>
         /// <param name="documents">file items</param>
-        /// <param name="totalPrice">total price</param>
+        /// <param name="totalCount">total word count of the file items</param>
         /// <returns>quote object</returns>
-        private quote buildQuoteFlatFee(FakeActivities projectActivity, string currency, documentItem[] documents, decimal totalPrice)
-        {
-            // Both the flat fee price and the total price get the same amount, the count stays 0,
-            // and the weighted count is marked as not specified.
+        private quote buildQuoteFlatFee(FakeActivities projectActivity, FakeFlatFee storedFee, documentItem[] documents, long totalCount)
+        {
+            // A fee that is present but has a null Price is quoted as zero in the default
+            // currency, the same as no fee at all.
+            var storedPrice = storedFee == null ? null : storedFee.Price;
+            decimal totalPrice = storedPrice == null ? 0M : storedPrice.Amount;
+            // A price without a currency keeps its amount and only borrows the default currency.
+            string currency = storedPrice == null || string.IsNullOrEmpty(storedPrice.Currency)
+                ? defaultCurrency
+                : storedPrice.Currency;
+            // The task name does not depend on the price, so a fee without a price is still
+            // quoted under its own name.
+            string taskName = storedFee == null || string.IsNullOrEmpty(storedFee.TaskName)
+                ? defaultTaskName
+                : storedFee.TaskName;
+
+            // Both the flat fee price and the total price get the same amount, the count is the
+            // sum over the file items, and the weighted count is marked as not specified.
             return new quote()
             {
                 activity = this.convertToLTActivity(projectActivity),
@@ -444,14 +474,14 @@
                         amount = totalPrice,
                         currency = currency
                     },
-                    taskName = "Test task"
+                    taskName = taskName
                 },
                 pricingStrategy = null,
                 total = new quotingItem()
                 {
                     price = totalPrice,
                     priceSpecified = true,
-                    count = 0,
+                    count = totalCount,
                     weightedCount = 0M,
                     weightedCountSpecified = false
                 }
